The area presence report can only take one entity as its default. When the report is opened on several areas or cardholders at once, the filter refuses the whole selection and stays as it was, so the user has to pick every entity again by hand. A selection of entity identifiers should be accepted as the default: areas go to the area criteria, cardholders to the cardholder criteria, and anything else is ignored. The call should succeed when at least one entity is usable. An entity already in the criteria should not be listed a second time.

SetDefaultFilter takes a plain object, but the only shape it understands is a single boxed Guid. The condition at the top asks for a non-null Proxy and for objValue is Guid, and everything useful happens inside that block. A value of any other shape falls through to the end, where res is still false. A list of Guids is therefore treated exactly like a string or a null: refused, with nothing recorded.

That is a poor fit for this report, because its criteria are already plural. Both Areas and CardholdersAndOrCardholderGroups hold an IncludedEntities collection, and the report itself reads them as lists, copying the area identifiers into its own list with AddRange and taking the cardholder ones as a List of Guid. So the query side copes with many entities, and the only narrow point is the way the default gets in.

A concrete case shows the gap. Take a list with one area identifier A and one cardholder identifier C. Under the present code, objValue is Guid is false for the list, so the method returns false and neither criteria changes. What I want is for A to land in Areas.IncludedEntities, C to land in CardholdersAndOrCardholderGroups.IncludedEntities, and the call to return true.

The sorting by entity type is already right, so I keep it where it is. The type checks for Holder, Cardholder and OrgEntry stay in the body, and the block around them becomes a loop over identifiers. A small private helper, GetDefaultEntities, turns the incoming object into a sequence: a lone Guid becomes an array of one, a sequence of Guids is used as it stands, and anything else becomes an empty array. A single default and a selection then go through the same checks, and there is no second copy of the type rules to drift away from the first.

The alternative would be a separate method for collections beside the existing one. I decide against it because SetDefaultFilter is an override that already receives object, so code that only knows the base class would never reach a new method on this one filter. Widening what the override accepts keeps the entry point the same. Whether the code that opens reports already hands over a list in one call still has to be checked, but this filter has to accept one before that can be of any use.

The meaning of the return value needs a decision for mixed selections. I go with true when at least one entity is taken. Returning false because one door or user sits among ten areas would tell the caller that the default failed although the areas are in place. Refusing the entire selection because of one odd entry would bring back the very annoyance this is meant to cure. For a single Guid the rule gives the same answers as today: true for an area or a cardholder, false for another type or for an identifier that GetEntity cannot resolve. An empty selection returns false, since nothing is set.

Selections also make duplicates more likely. Today each accepted call simply appends, so giving the same cardholder C twice leaves IncludedEntities as C, C. I put the append behind a second helper, AddEntityOnce, which checks Contains first, so the same two calls leave just C. Both calls still return true, because the entity the caller asked for is in the filter afterwards. This changes the single-Guid path slightly too, but only in the repeated case, and the report has no use for the same identifier twice in a criterion.

The Proxy check has to survive in front of the loop. Without a proxy there is no entity manager to ask for the type, so the method returns early with false, which is what happens now. I test it before looking at the value at all, so the loop body can use Proxy.EntityManager freely, just as the present block does.

Each identifier is looked up separately with the same GetEntity call that is used today. That probably means one lookup per selected entity. A bulk lookup might be quicker for a very large selection, but I would be guessing at what the entity manager offers, and a selection made by hand is normally short. The linear Contains check is fine for the same reason.

I accept IEnumerable of Guid and not just any enumerable. The program carries entity identifiers in Guid lists, and the generic interface covers lists, arrays and query results alike. A loosely typed collection of objects would raise the question of what to do with items that are not identifiers at all, and I see no need to answer that here. The interface needs System.Collections.Generic, which becomes a new import.

One thing I leave alone is a criterion that is itself null. The present code dereferences IncludedEntities without checking, and the helper does the same, so that case behaves as it does now. The comments do need care: the one above the type checks says that any other entity type makes the method return false, which is no longer the whole truth once several entities can arrive together. The empty param and returns tags are the natural place to state the accepted shapes and the meaning of the result.

Tests should pin down a single area and a single cardholder, each reaching its own criteria with true; a list of both, filling both criteria in one call; a list that also contains an unsupported type, which keeps the supported ones and returns true; a list of only unsupported entities, an empty list, a null and a string, all returning false with both criteria untouched. Giving the same identifier twice, in one list and in two calls, should leave one entry. A filter without a proxy should return false for a Guid and for a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lantedor.Collections.Generic;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -29,6 +30,9 @@
     /// <summary>
     ///     Cardholder presence report filter implementation.
     /// </summary>
+    /// <remarks>
+    ///     The default of the filter can be a single entity or a selection of several entities.
+    /// </remarks>
     [XmlRoot]
     public class AreaPresenceReportFilter : ProxyReportFilter
     {
@@ -70,30 +74,40 @@
         #region IReportFilter Implementation
 
         /// <summary>
-        /// Set a default in the report filter to the right field
+        /// Set one or several defaults in the report filter, each to the right field
         /// </summary>
-        /// <param name="objValue"></param>
-        /// <returns></returns>
+        /// <param name="objValue">
+        /// The identifier of an entity, or a collection of entity identifiers
+        /// </param>
+        /// <returns>
+        /// True if at least one entity is an area or a cardholder and is now part of the filter
+        /// </returns>
         public override bool SetDefaultFilter(object objValue)
         {
             bool res = false;
 
-            if (Proxy != null && objValue is Guid)
+            // The type of an entity cannot be looked up without a proxy.
+            if (Proxy == null)
             {
-                var entity = Proxy.EntityManager.GetEntity<IBOEntity>((Guid)objValue);
+                return res;
+            }
+
+            foreach (Guid entityId in GetDefaultEntities(objValue))
+            {
+                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityId);
                 if (entity != null)
                 {
                     // A cardholder default goes to the cardholder criteria, an area default to the
-                    // area criteria; any other entity type leaves the filter unchanged and returns
-                    // false.
+                    // area criteria; an entity of any other type is skipped and does not count as
+                    // a default that was set.
                     if (entity.Type == EntityType.Holder || entity.Type == EntityType.Cardholder)
                     {
-                        CardholdersAndOrCardholderGroups.IncludedEntities.Add((Guid)objValue);
+                        AddEntityOnce(CardholdersAndOrCardholderGroups, entityId);
                         res = true;
                     }
                     if (entity.Type == EntityType.OrgEntry)
                     {
-                        Areas.IncludedEntities.Add((Guid)objValue);
+                        AddEntityOnce(Areas, entityId);
                         res = true;
                     }
                 }
@@ -102,5 +116,34 @@
             return res;
         }
         #endregion
+
+        /// <summary>
+        /// Get the entity identifiers held by a default value
+        /// </summary>
+        /// <param name="objValue">The value given as default</param>
+        /// <returns>The identifiers, empty if the value holds none</returns>
+        private static IEnumerable<Guid> GetDefaultEntities(object objValue)
+        {
+            if (objValue is Guid)
+            {
+                return new[] { (Guid)objValue };
+            }
+
+            var selection = objValue as IEnumerable<Guid>;
+            return selection ?? new Guid[0];
+        }
+
+        /// <summary>
+        /// Include an entity in a criteria, unless it is already included
+        /// </summary>
+        /// <param name="criteria">The criteria to complete</param>
+        /// <param name="entityId">The identifier of the entity</param>
+        private static void AddEntityOnce(EntityCriteria criteria, Guid entityId)
+        {
+            if (!criteria.IncludedEntities.Contains(entityId))
+            {
+                criteria.IncludedEntities.Add(entityId);
+            }
+        }
     }
 }
